The yes/no decisions in SaveRecord and LoadResults are hard to read. Each one turns a comparison into one or zero, compares that with a configured constant and then negates the result, and the same idiom is spelled out three times. SaveRecord also writes its fixed fallback text to quantityBox from two separate branches, so a change to the fallback has to be made twice. Express the idiom once, and have SaveRecord decide on the fallback in one readable flow with a single place that writes it. What quantityBox and gridResults end up showing must not change.

SaveRecord and LoadResults make their decisions in the same awkward shape. A comparison becomes one or zero through a conditional expression, that number is compared with a value from Constants.GetInt, and the outcome is then negated in the if. The shape appears twice in SaveRecord, once for the row-count test and once for the named-column test, and a third time in LoadResults, where the negation wraps the whole expression. None of it is wrong, but a reader has to untangle a double inversion each time to learn which branch is the normal one.

The second weakness is the fallback in SaveRecord. The call that puts StringTable text 4914 into quantityBox stands in the inner if and again in the outer else. The variable flag carries two different meanings on the way: first the row-count outcome, then the column outcome. In both cases the real question is whether the fallback should be used, and nothing in the names says so. Anyone who alters the fallback has to notice both copies.

I want one small private static method that takes a bool and an int and answers whether the bool, counted as one or zero, equals that int. All three tests have exactly that form, so it fits them without special cases. I considered a method that takes the table and does the row-count test as well, but it would cover only two of the three and leave the column test in the old form. I also considered replacing the constants with plain true or false logic. That would build an assumption about configured values into the code, so the GetInt calls stay, with the same indices.

In SaveRecord the row-count test now sets useFallback directly. If it is false, the looked-up text goes into quantityBox, the row is fetched, and useFallback is recomputed as the negation of the column test. A single if after that writes the fallback. The negation on the second assignment matters: the present code uses the fallback when the row-count test matches its constant, but also when the column test does not match its own. Dropping that negation would swap the two results for every row that gets that far.

To check this by example, suppose the constants at 78804 and 78808 are both zero. For a count of one, the present lines compute one, compare it with zero and get false, so the lookup branch runs; the new lines give useFallback false and take the same path. For a count of zero, the present lines get true and go to the else; the new lines give useFallback true, skip the lookup and write the fallback. If the constant at 78824 is one and the column test yields false, flag is false today and the fallback overwrites the looked-up text; useFallback becomes true and does the same.

I keep the early write of the looked-up text, even when the fallback replaces it a moment later. Choosing the text first and writing once would look neater, but if fetching the row or reading the column throws, quantityBox today already holds the looked-up value when the catch block takes over. Writing only at the end would leave the earlier contents there instead. Keeping the order of the calls avoids that difference, and a short comment says the value may be overwritten.

LoadResults becomes one GridBinder call whose second argument is null when the test matches and dt otherwise. The comment above it still describes this correctly, so it stays. The DataRow declaration moves from the top of SaveRecord to the one branch that uses it. The form's control event code calls SaveRecord and LoadResults without arguments, and neither signature changes.

A test should pin down the three outcomes for quantityBox: row-count test matching, row-count test not matching with the column test matching, and neither matching. For gridResults it should cover both the bound table and the cleared grid. These probably need stand-ins for the data access, since the methods build and run real queries.

@@ -191,6 +191,15 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Counts a test outcome as one or zero and tells whether that equals the configured
+		/// constant, so the constant decides which outcome is the matching one.
+		/// </summary>
+		private static bool MatchesConstant(bool outcome, int constant)
+		{
+			return (outcome ? 1 : 0) == constant;
+		}
+
 		private void SaveRecord()
 		{
 			try
@@ -200,7 +209,6 @@
 				string dateFilter = SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(resultGrid)), Constants.GetInt(78768))));
 				string sql;
 				DataTable dt;
-				DataRow dr;
 				// Fixed StringTable text and the three values go into slots chosen by configured
 				// constants, and SingletonHolder052 combines the array into one query string. The
 				// slot indices therefore decide the shape of the query, and changing one moves a
@@ -217,24 +225,18 @@
 				parts[Constants.GetInt(78800)] = StringTable.GetString(648);
 				sql = SingletonHolder052.Call(parts);
 				dt = dataAccess.GetDataTable(sql);
-				// flag compares a row-count test on dt with a configured constant. When it is
-				// false, a row picked by a configured index supplies quantityBox; otherwise
-				// quantityBox gets the fixed fallback text.
-				bool flag = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(dt)) > Constants.GetInt(78804) ? 1 : 0) == Constants.GetInt(78808);
-				if (!flag)
+				// The fallback text is used when the row-count test on dt matches its configured
+				// constant. Otherwise a row picked by a configured index supplies quantityBox.
+				bool useFallback = MatchesConstant(InstanceHolder016.Invoke(InstanceHolder078.Invoke(dt)) > Constants.GetInt(78804), Constants.GetInt(78808));
+				if (!useFallback)
 				{
 					TextSetter.Invoke(quantityBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(dt), Constants.GetInt(78812)), Constants.GetInt(78816))));
-					dr = SingletonHolder028.Invoke(InstanceHolder078.Invoke(dt), Constants.GetInt(78820));
+					DataRow dr = SingletonHolder028.Invoke(InstanceHolder078.Invoke(dt), Constants.GetInt(78820));
 					// A second test on one named column of a row from dt. When it does not match,
-					// quantityBox is overwritten with the same fallback text used in the else
-					// branch, so the value written just above does not stay.
-					flag = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(dr, StringTable.GetString(10696))), "") ? 1 : 0) == Constants.GetInt(78824);
-					if (!flag)
-					{
-						TextSetter.Invoke(quantityBox, StringTable.GetString(4914));
-					}
+					// the fallback below overwrites the value written just above.
+					useFallback = !MatchesConstant(EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(dr, StringTable.GetString(10696))), ""), Constants.GetInt(78824));
 				}
-				else
+				if (useFallback)
 				{
 					TextSetter.Invoke(quantityBox, StringTable.GetString(4914));
 				}
@@ -311,14 +313,8 @@
 				// When the row-count test matches the configured constant, the grid is bound to
 				// null instead of the table, so rows from an earlier query are cleared rather than
 				// left showing.
-				if (!((InstanceHolder016.Invoke(InstanceHolder078.Invoke(dt)) > Constants.GetInt(78848) ? 1 : 0) == Constants.GetInt(78852)))
-				{
-					GridBinder.Invoke(gridResults, dt);
-				}
-				else
-				{
-					GridBinder.Invoke(gridResults, null);
-				}
+				bool clearGrid = MatchesConstant(InstanceHolder016.Invoke(InstanceHolder078.Invoke(dt)) > Constants.GetInt(78848), Constants.GetInt(78852));
+				GridBinder.Invoke(gridResults, clearGrid ? null : dt);
 			}
 			catch (Exception ex)
 			{
